When a driver login message is read, the destination, id and telemetry type checks each spell out the same comparison and nearly the same error text, so a wording or format change has to be made three times. State that rule once, keeping accepted messages, check order and exception texts as they are.

Deserialize makes three checks of one shape: it compares a value from the stream with the only one it accepts, then throws a DeserializeException whose text differs only in its opening words. "inválido. Esperava {0:X2} recebeu {1:X2}" is written out for Destino, Id and Tipo de telemetria, and each check lists its expected and received values twice, once to compare and once to format. Nothing is wrong in the results; the risk is that one copy drifts, or that the compared pair and the reported pair stop matching.

I want a small private helper, VerificarCampo, that takes the field's label and the two numbers as int. The destination and telemetry type are already cast to int for their messages, so int is the natural common type. A generic version over the enums would need a conversion for formatting anyway, and sharing only the message would leave the comparisons repeated. I keep the helper in this class because I would have to check other serializers before assuming they word their errors the same way.

The id is the one case whose formatted type changes, from byte to int. With X2 that makes no difference for values from 0 to 255. If the expected id were 0x05 and the stream gave 0x0A, the present lines throw "Id inválido. Esperava 05 recebeu 0A"; the helper gets 5 and 10 and builds the same text. If both are 0x05, neither version throws. Comparing the enums as int is equivalent as long as their values fit in an int, which is probably so given the existing casts.

Each call has to stay where its check is now, so the destination is still rejected before the id byte is read. The constructor is untouched, so the factory's registration with new SerializadorLoginMotorista(this) keeps working. A test should send a wrong destination, a wrong id and a wrong type in turn, pin the full message of each, and confirm that a valid header still passes.

@@ -41,12 +41,10 @@
 
             var destino = _factory.CreateDeserializer<EntidadeDestino>().Deserialize(stream);
 
-            if (destino != EntidadeDestino.AVL)
-                throw new DeserializeException(string.Format("Destino inválido. Esperava {0:X2} recebeu {1:X2}", (int)EntidadeDestino.AVL, (int)destino));
+            VerificarCampo("Destino", (int)EntidadeDestino.AVL, (int)destino);
 
             var id = byteSerializer.Deserialize(stream);
-            if (id != (byte)IdMensagem.LoginRFID)
-                throw new DeserializeException(string.Format("Id inválido. Esperava {0:X2} recebeu {1:X2}", (byte)IdMensagem.LoginRFID, id));
+            VerificarCampo("Id", (byte)IdMensagem.LoginRFID, id);
 
             // Measured here, before the type byte is read, so it counts the type, the count and
             // both driver fields.
@@ -55,8 +53,7 @@
 
             var mensagem = new LoginMotorista();
 
-            if (tipo != mensagem.TipoTelemetria)
-                throw new DeserializeException(string.Format("Tipo de telemetria inválido. Esperava {0:X2} recebeu {1:X2}", (int)mensagem.TipoTelemetria, (int)tipo));
+            VerificarCampo("Tipo de telemetria", (int)mensagem.TipoTelemetria, (int)tipo);
 
             var motoristas = byteSerializer.Deserialize(stream);
 
@@ -117,5 +114,14 @@
             var dados = StreamExtensions.ToArray(ValorInvalido, MotoristaLength);
             return bytes != null && dados.SequenceEqual(bytes);
         }
+
+        /// <summary>
+        /// Rejects the message when a header field differs from the only value accepted for it.
+        /// </summary>
+        private static void VerificarCampo(string campo, int esperado, int recebido)
+        {
+            if (recebido != esperado)
+                throw new DeserializeException(string.Format("{0} inválido. Esperava {1:X2} recebeu {2:X2}", campo, esperado, recebido));
+        }
     }
 }
